The only way to throw away one sender's pending requests is to forget that sender entirely, which also forgets which messages were already answered, so a late copy of one can be taken as new. Callers need to abandon a sender's pending requests without losing that.

Each sender has its own store, holding pending entries next to _last_recv_msgid, the mark that tells old messages from new. From the cache, the only operation on everything a uuid has pending is RemoveById, and it calls _pool.Remove(uuid), so the whole store goes, mark included. That suits a sender that is gone for good. It does not suit one that stays while its queued requests have become pointless, because the next request starts a fresh store whose mark is 0.

I want a second operation beside RemoveById that empties the pending entries and leaves the store in the pool. Changing RemoveById itself would be shorter, but anyone relying on it to reset a sender would get a different result. Removing the pending messages one at a time is also wrong: Remove is the path for answered messages and moves the mark forward, so abandoned requests would count as answered. The store therefore gets its own small method that clears the entries and leaves _last_recv_msgid alone, and the cache looks the store up by uuid and calls it.

Take a sender answered up to 10, with 11 and 12 pending. With RemoveById, all of that goes, and a late copy of 9 is then compared with 0 and accepted. With the new operation, 11 and 12 are gone but the mark is still 10, so 9 is rejected as old. If the sender repeats 11, it is accepted again, which I think is right, since nobody answered it. A uuid with no store is a no-op, and no empty store is created for it.

Clearing changes the dictionary, so it must not be called from inside an enumeration of the cache; the comment should say so. BattleRpcFunctionReciever owns an RpcCache and can probably use this, but nothing there has to change. A test should pin down the 9 and 11 cases after clearing, that another uuid's pending entries survive, and that RemoveById still resets the mark.

@@ -67,6 +67,13 @@
                     _last_recv_msgid = msgid;
             }
 
+            // Drops every pending entry unanswered. The mark stays where the last answer left it,
+            // so answered ids are still rejected while a dropped id may be sent again.
+            public void ClearPending()
+            {
+                entries.Clear();
+            }
+
             public static bool IsFormerMsgIdOlder(int id1, int id2)
             {
                 // Treats a small id that follows a huge one as newer, matching the sender's wrap
@@ -122,6 +129,18 @@
             }
 
             /// <summary>
+            /// Drops the pending requests of this uuid but, unlike RemoveById, keeps its mark, so
+            /// requests answered earlier are still rejected as old. Does nothing for an unknown
+            /// uuid. Must not be called from inside Each.
+            /// </summary>
+            public void ClearPendingById(int uuid)
+            {
+                RpcCacheStore store;
+                if (_pool.TryGetValue(uuid, out store))
+                    store.ClearPending();
+            }
+
+            /// <summary>
             /// iter must not add to or remove from the cache while this runs, since both loops
             /// enumerate live dictionaries.
             /// </summary>
